The panel's auto spin switch does nothing. The run form turns it on and off from its spin button, but the panel only stores the value, so the globe never turns by itself. When auto spin is on, the camera should slowly orbit the globe until it is switched off. It should not fight a right-drag orbit, and it should stop cleanly when the panel is disposed.

Today `IsAutoSpinEnabled` is a plain wrapper around the private `_isAutoSpinEnabled`. Its setter stores the value and nothing in the panel ever reads it. The run form sets it from `AutoSpinButton.Checked`, so users get a button with no effect. Everything else a spin needs is already in the class. `CameraRotateHorizontal` turns the camera about the Y axis, which keeps both the distance from the globe and the height. That means repeated calls cannot break the zoom limits of 3.2 to 10 or the inclination limits of -1 to 1.

The panel is a WinForms control, so I drive the spin with a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, the same thread that handles the mouse and the turn events that already touch `GraphicsControl`, so no marshalling is needed. I write the full type name because the file imports several namespaces, and a bare `Timer` could be ambiguous. One alternative is to turn a little on every turn event, but that ties the spin to the simulation running and to live update being on, which is not what a spin button means. The timer is created lazily the first time spin is enabled, so panels that never spin do not own one. The setter starts the timer on true and stops it on false. The getter still returns the stored flag, so the run form's reads and writes work as before. Each tick calls `CameraRotateHorizontal` with a small fixed angle and then `GraphicsControl.Invalidate()`. I invalidate explicitly because I can't rely on the camera setter to repaint; the wheel handler probably depends on a later repaint to show its change.

Auto spin and a manual orbit should not compete. While `IsRightMouseDown` is true, the tick does nothing. The drag handler measures its movement from `_lastMousePosition`, and an extra rotation slipped in between mouse moves would make the globe jump under the pointer. Mouse up and mouse leave already clear `IsRightMouseDown`, so the spin resumes as soon as the drag ends. Auto spin does not look at `IsCameraControlEnabled`. That flag only guards mouse orbiting, and the spin is requested in code.

For disposal, the timer is stopped, its handler unhooked and the timer disposed. I do this only when `disposing` is true, because a finalizer should not touch another managed control. This sits next to the existing field cleanup in `Dispose`. Without it a running timer would keep calling into a disposed control.

As an example, with `AutoSpinRadiansPerTick` at 0.005 and an interval of 30 ms, the camera turns about 33 times a second. That is roughly 0.17 radians per second, or one full orbit every 2π / 0.005 ≈ 1257 ticks, which is about 38 seconds. Today, setting `IsAutoSpinEnabled = true` changes nothing. Afterwards, a camera at (0, 0, 5) moves to about (0.025, 0, 5.0) after the first tick and keeps length 5. A test should check three things: a tick with spin on changes `CameraPosition` but not its length or Y; a tick while the right button is down leaves it unchanged; and turning spin off stops further rotation.

@@ -259,7 +259,44 @@
 			set
 			{
 				_isAutoSpinEnabled = value;
-			}
+				if (_isAutoSpinEnabled)
+				{
+					if (_autoSpinTimer == null)
+					{
+						_autoSpinTimer = new System.Windows.Forms.Timer();
+						_autoSpinTimer.Interval = 30;
+						_autoSpinTimer.Tick += AutoSpinTimer_Tick;
+					}
+					_autoSpinTimer.Start();
+				}
+				else if (_autoSpinTimer != null)
+				{
+					_autoSpinTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created the first time auto spin is enabled and ticking only while it is on.
+		/// </summary>
+		private System.Windows.Forms.Timer _autoSpinTimer;
+
+		/// <summary>
+		/// Radians the camera orbits around the Y axis on each auto spin tick.
+		/// </summary>
+		private const float AutoSpinRadiansPerTick = 0.005f;
+
+		/// <summary>
+		/// Skips the step while the user right-drags, so the manual orbit is not disturbed.
+		/// </summary>
+		private void AutoSpinTimer_Tick(object sender, EventArgs e)
+		{
+			if (IsRightMouseDown)
+			{
+				return;
+			}
+			CameraRotateHorizontal(AutoSpinRadiansPerTick);
+			GraphicsControl.Invalidate();
 		}
 
 		/// <summary>
@@ -651,6 +688,13 @@
 				_sim.TurnTaken -= _simulation_TurnTaken;
 			}
 			_sim = null;
+			if (disposing && _autoSpinTimer != null)
+			{
+				_autoSpinTimer.Stop();
+				_autoSpinTimer.Tick -= AutoSpinTimer_Tick;
+				_autoSpinTimer.Dispose();
+				_autoSpinTimer = null;
+			}
 			_starsMesh = null;
 			_populationAggregatesMesh = null;
 			_populationsMesh = null;
